Attaching media on the upload page is all-or-nothing. If the user already has a photo or video attached, opens the picker or camera again and then backs out, the earlier attachment is silently lost and the upload button turns off. The reverse problem also exists: once something is attached, there is no deliberate way to take it off again. Backing out of a picker should leave the current attachment alone. While a file is attached, the attach menu should also offer a clearly marked way to remove it, with a confirmation step.

Today every attach path ends with a direct assignment to the shared `file` field. `PickPhoto` does `file = await CrossMedia.Current.PickPhotoAsync();`, and `PickVideo`, `TakePhoto` and `TakeVideo` do the same with their own calls. The comment in `PickPhoto` states the consequence: a cancelled picker returns null, and that null overwrites whatever was attached. `AttachMediaClicked` then calls `CheckRequirements`, which sees `file == null` and sets `UploadButton.IsEnabled = false`.

So backing out of a picker is not a neutral action. Take a user who has filled in name, email and description and attached a photo through "Photo". They tap attach again, choose "Live Photo", and then cancel the camera. Under the present lines `TakePhotoAsync` returns null, `file` becomes null, and the upload button goes grey. The photo they chose is gone, and nothing on screen explains why. A cancel should mean "never mind".

The clearing is also the only way to drop an attachment, and it is accidental. The action sheet always shows the same four choices plus Cancel, and its destruction argument is passed as null. A user who attached the wrong video has to replace it. Removing it requires the trick of opening a picker and cancelling it, and the fix above would close that route too. Once cancelling keeps the attachment, an explicit removal is needed, so both parts belong in one change.

For the first part, I route all four attach paths through a small helper, `ReplaceFile`. It ignores a null result and otherwise stores the new `MediaFile`. The alternative would be four copies of "if the result is not null, assign it". That would work, but one place that decides what happens on replacement is easier to keep consistent. Replacement has a second concern. `MediaFile` from Plugin.Media is disposable, and the page currently drops the old reference without disposing it. When a new file replaces an existing one, the helper disposes the previous object first, unless it is the same instance, which should not happen but costs nothing to guard. This disposal is part of the same change because replacement becomes a deliberate operation with one owner.

`TakePhoto` and `TakeVideo` pass an options object in a multi-line initializer. There I keep the call as it is, store the result in a local, and hand that local to `ReplaceFile`. The two pick methods are single calls, so they pass the awaited result straight in. The `SaveToAlbum = true` options stay as they are. A cancelled capture saves nothing to the album, and a completed one still does.

For the second part, the natural slot already exists. `DisplayActionSheet` takes a destruction button as its third argument, and the page passes null there. When `file` is not null I pass "Remove Attachment" instead, otherwise null as today. The platforms render a destruction button distinctly, so it stands apart from the four attach choices. When the user taps it, the returned string is that label, and a new `case "Remove Attachment":` in the switch calls a `RemoveAttachment` method. The existing cases and the "Attach" title stay as they are, so users who never attach twice see the same sheet as before.

`RemoveAttachment` asks for confirmation with `DisplayAlert`, in the same style that `UploadClicked` uses for its consent prompt: a title, a message, then accept and cancel labels. Removal is a one-tap loss of something that may have been captured live, so a second question is reasonable. On confirmation it disposes the file and sets `file` to null. It also returns early if `file` is already null. The sheet only offers the option when something is attached, so that branch should not run, but the method should not throw if it does.

After the switch, `CheckRequirements` still runs for every branch. Its comment says it runs because an attach may have set or cleared `file`. That is no longer accurate: an attach can now only set or replace the file, and clearing happens through removal. I update the wording so the comment names removal as the thing that can clear it. `CheckRequirements` itself does not change. After a confirmed removal it sees `file == null` and disables upload. After a cancelled removal, or a cancelled picker, it sees the old file and leaves upload enabled if the text fields allow it.

Here is the example again under the new lines. The user has name, email, a real description and photo A attached, and the upload button is enabled. They choose "Live Photo" and cancel the camera. `TakePhotoAsync` returns null, `ReplaceFile(null)` returns without touching `file`, `file` is still A, and `CheckRequirements` keeps the button enabled. If they instead pick video B, `ReplaceFile(B)` disposes A and stores B, and the button stays enabled.

A second example covers removal. With A attached, the sheet now shows "Remove Attachment". The user taps it and confirms. A is disposed, `file` is null, and the button is disabled. If they tap Cancel in the confirmation instead, nothing changes. Opening the sheet again without an attachment shows no remove option, because the destruction argument is null again.

The "Access Denied" paths in each attach method return before any assignment, both today and after the change, so an unavailable gallery or camera never touched `file`. That behaviour stays.

Disposal has one edge case. `UploadClicked` calls `file.GetStream()` when it builds the form. The user could probably reach the attach sheet while a post is in flight, because the page stays interactive until `PopAsync`. A replacement or removal in that window would dispose the `MediaFile` after its stream was taken. In Plugin.Media, disposing a `MediaFile` probably only releases the stream factory, not a stream already handed out, so the running upload should be unaffected. The page is popped right after anyway. I still want to check this against the library version in use before relying on it.

Nothing here changes what is posted. The multipart parts, their quoted names, the `"image.jpg"` filename and the endpoint all stay as they are. The server sees the same form whether or not the user replaced or removed files along the way. The public `Images` collection and `Uris` are untouched. The pages that push `UploadPage` still construct it with no arguments, so they need nothing new.

Tests should pin down the behaviour with the media plugin mocked. A null result from any of the four attach calls must leave an existing `file` in place and keep the upload button's enabled state. A non-null result must replace the earlier file and dispose it. The action sheet must receive "Remove Attachment" as its destruction button only while a file is attached. A confirmed removal must leave `file` null with the button disabled, and a declined removal must leave both unchanged. The existing test that navigates to the upload page and asserts its type should pass unchanged.

@@ -60,8 +60,10 @@
         {
 
             // The switch matches the tapped button's label, and any other result, including null,
-            // matches no case.
-            var action = await DisplayActionSheet("Attach", "Cancel", null, "Photo", "Live Photo", "Video", "Live Video");
+            // matches no case. The remove option is offered as the destruction button, and only
+            // while something is attached.
+            var removeOption = file != null ? "Remove Attachment" : null;
+            var action = await DisplayActionSheet("Attach", "Cancel", removeOption, "Photo", "Live Photo", "Video", "Live Video");
 
 
             switch (action)
@@ -78,11 +80,14 @@
                 case "Live Video":
                     await TakeVideo();
                     break;
+                case "Remove Attachment":
+                    await RemoveAttachment();
+                    break;
                 case "Cancel":
                     break;
             }
-            // Runs after every branch, including Cancel, because an attach may have set or cleared
-            // file.
+            // Runs after every branch, including Cancel, because an attach may have set or replaced
+            // file and a removal may have cleared it.
             CheckRequirements();
 
         }
@@ -96,9 +101,9 @@
             }
 
 
-            // Replaces any earlier attachment; a cancelled picker returns null, which
-            // CheckRequirements then treats as no file.
-            file = await CrossMedia.Current.PickPhotoAsync();
+            // A new pick replaces and releases any earlier attachment; a cancelled picker returns
+            // null, which ReplaceFile ignores so the earlier attachment is kept.
+            ReplaceFile(await CrossMedia.Current.PickPhotoAsync());
 
         }
 
@@ -110,7 +115,7 @@
                 return;
             }
 
-            file = await CrossMedia.Current.PickVideoAsync();
+            ReplaceFile(await CrossMedia.Current.PickVideoAsync());
 
         }
 
@@ -123,10 +128,11 @@
             }
 
             // SaveToAlbum also keeps the capture in the device album, besides returning it here.
-            file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            var taken = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
                 SaveToAlbum = true,
             });
+            ReplaceFile(taken);
 
         }
 
@@ -138,11 +144,12 @@
                 return;
             }
 
-            file = await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
+            var recorded = await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
             {
                 SaveToAlbum = true,
                 
             });
+            ReplaceFile(recorded);
         }
 
       
@@ -184,6 +191,38 @@
         }
 
 
+        // Keeps the current attachment when the picker or camera was cancelled (null), and
+        // otherwise releases the earlier attachment before storing the new one.
+        void ReplaceFile(MediaFile newFile)
+        {
+            if (newFile == null)
+            {
+                return;
+            }
+
+            if (file != null && file != newFile)
+            {
+                file.Dispose();
+            }
+            file = newFile;
+        }
+
+        async Task RemoveAttachment()
+        {
+            if (file == null)
+            {
+                return;
+            }
+
+            // The attachment is only dropped once the user confirms.
+            var confirmed = await DisplayAlert("Remove Attachment", "Remove the attached file from this upload?", "Remove", "Cancel");
+            if (confirmed == true)
+            {
+                file.Dispose();
+                file = null;
+            }
+        }
+
         void CheckRequirements()
         {
             // Name and email need only be non-null; description must differ from the placeholder
